When several characters are unlocked by the same dialog condition, the list of locked achievements names only one of them, because each character's label replaces the previous one. Asking which character a condition unlocks likewise gives a single answer. Players therefore never learn that one achievement opens up more than one character. A locked condition should be labelled with every character it unlocks, as a readable list whose separators designers can adjust on the asset, and other code should be able to get all of those characters. Conditions that unlock one character must read exactly as today.

The table maps each character sheet to one condition, so nothing stops two sheets from pointing at the same condition. The comment in TryGetKey already accepts this: it says that when several characters share a condition, only the first match is returned. FillLocked does not handle the case at all. It walks the entries and writes a label under item.Value for each unmet condition, so a second character with the same condition silently replaces the first one's label.

Take two entries, Scout and Medic, both mapped to a condition that is not met. Today the loop first stores "Unlock Scout" and then overwrites it with "Unlock Medic", so the achievements map ends with one entry naming only Medic. For the same condition TryGetKey answers Scout if its lookup follows the same order. The label and the character lookup can then disagree about whom the achievement is for, which is worse than merely leaving a name out.

The achievements map is keyed by condition, and that is right, because one condition is one achievement. Adding a second entry per character is therefore not an option without changing the dictionary type that callers pass in. The label has to carry all the names. I gather the names per condition in a local dictionary first and write the labels once the table has been walked. For the example, the result becomes "Unlock Scout and Medic"; with Pilot as a third character it becomes "Unlock Scout, Medic and Pilot".

I could append to whatever text already sits under the condition in achievements, but that mixes this table's names with anything another source put there earlier. Today an existing label for the same condition is replaced by this table, and I want to keep that. Collecting into a separate dictionary keeps the rule simple: this table's label still wins, and it is built only from this table's characters. It also lets me know how many names there are, which I need in order to place a different separator before the last one.

A condition with one character must not change. With a single name, JoinNames returns that name untouched, so the label is still "Unlock " followed by the localized name, for instance "Unlock Scout". The filter also stays: an entry without a condition is skipped, and so is one whose condition is already valid. If nothing is locked, the local dictionary stays empty and achievements is not touched.

One edge case needs a decision. Two sheets could carry the same localized name, perhaps as variants of one character. Today that reads as the plain name, because the second label overwrites the first with identical text. Joining blindly would give "Unlock Scout and Scout", so a name that is already in the condition's list is not added again. The comparison is on the localized text, since that is what the player reads.

The separators become two serialized strings, defaulting to ", " and " and ". The prefix is a hard-coded English word, but the names are localized, and the joining is the part a designer is most likely to want to tune, for example to fit a narrow panel. Assets saved before the fields exist should keep the initializer values when Unity loads them, so no asset has to be touched. A designer who blanks a separator gets names run together, which is visible at once and needs no handling.

For the lookup, TryGetKey keeps its signature and its answer, because the achievement display calls it with a single out character. Next to it I put FillKeys, which appends every matching sheet to a list the caller supplies and returns whether there were any. It uses the same GetKeysWithValue call and the same empty check as TryGetKey, so its first appended sheet should be the one TryGetKey gives. It does not clear the list, in line with FillLocked, which also does not clear the collection it is handed. Making the display show several characters at once is a separate step in that class.

Tests should pin down the labels for one, two and three characters on one unmet condition, two characters with equal names, and a shared condition that is already valid and must produce no entry. One more should pre-fill achievements with a label for the same condition and check that it is replaced, not extended. For FillKeys, a shared condition should append both sheets after anything already in the list, and an unmapped condition should return false and leave the list alone. The header comment also has to describe the plural label and the new lookup, since its present wording speaks of one character's name.

@@ -1,8 +1,9 @@
 /*
  * Maps character sheets to the dialog condition that unlocks them. IsUnlocked and HasCondition
- * read this map by sheet, and TryGetKey reads it backwards from a condition. FillLocked adds each
- * unmet condition to an achievements map, labelled "Unlock" plus the character's localized name,
- * in the same format BarracksPriceTable uses with "Package" for kits.
+ * read this map by sheet, TryGetKey and FillKeys read it backwards from a condition. FillLocked
+ * adds each unmet condition to an achievements map, labelled "Unlock" plus the localized names of
+ * all characters it unlocks. With a single name this is the same format BarracksPriceTable uses
+ * with "Package" for kits.
  */
 using Rentetor.ValleLia.Characters;
 using Rentetor.ValleLia.PlayerRun.Narration;
@@ -28,6 +29,12 @@
         }
         [SerializeField]
         private SerializedCharacterSheetUnlockConditionDictionary _entries;
+        // Used in labels of conditions that unlock several characters: "A, B and C".
+        [SerializeField]
+        private string _nameSeparator = ", ";
+        [SerializeField]
+        private string _lastNameSeparator = " and ";
+
         internal bool IsUnlocked(CharacterSheet sheet)
         {
             if (sheet.IsNull())
@@ -51,7 +58,7 @@
         internal bool TryGetKey(SavableDialogCondition condition, out CharacterSheet sheet)
         {
             // When several characters share a condition, only the first matching key in
-            // enumeration order is returned.
+            // enumeration order is returned. FillKeys gives all of them.
             var sheets = _entries.GetKeysWithValue(condition);
             if (!sheets.IsNullOrEmpty())
             {
@@ -63,20 +70,62 @@
             sheet = null;
             return false;
         }
+
+        internal bool FillKeys(SavableDialogCondition condition, List<CharacterSheet> sheets)
+        {
+            // Appends every character the condition unlocks; what the list already holds is kept.
+            var matches = _entries.GetKeysWithValue(condition);
+            if (matches.IsNullOrEmpty())
+            {
+                return false;
+            }
+            foreach (var match in matches)
+            {
+                sheets.Add(match);
+            }
+            return true;
+        }
+
         internal bool TryGetValue(CharacterSheet sheet, out SavableDialogCondition condition)
             => _entries.TryGetValue(sheet, out condition);
 
         internal void FillLocked(Dictionary<SavableDialogCondition, string> achievements)
         {
+            // Names are gathered per condition first, so characters sharing one do not replace
+            // each other's label.
+            var lockedNames = new Dictionary<SavableDialogCondition, List<string>>();
             foreach (var item in _entries)
             {
                 // Entries with no condition assigned are skipped, so they are never listed as
                 // locked.
                 if(item.Value.IsNotNull() &&  !item.Value.Valid)
                 {
-                    achievements[item.Value] = "Unlock "+item.Key.LocalizedDisplayName.GetLocalizedString();
+                    if (!lockedNames.TryGetValue(item.Value, out var names))
+                    {
+                        names = new List<string>();
+                        lockedNames.Add(item.Value, names);
+                    }
+                    var displayName = item.Key.LocalizedDisplayName.GetLocalizedString();
+                    if (!names.Contains(displayName))
+                    {
+                        names.Add(displayName);
+                    }
                 }
             }
+            foreach (var locked in lockedNames)
+            {
+                achievements[locked.Key] = "Unlock " + JoinNames(locked.Value);
+            }
+        }
+
+        private string JoinNames(List<string> names)
+        {
+            var last = names.Count - 1;
+            if (last == 0)
+            {
+                return names[0];
+            }
+            return string.Join(_nameSeparator, names.GetRange(0, last)) + _lastNameSeparator + names[last];
         }
     }
 }
